Adding a campaign response type from XML takes two service calls with a cast from object in between. Callers should be able to add one in a single call, from either an XML file or XML text, and get its key back. Existing members must stay as they are.

The service can already build a data object from XML and can already store a response type, but nothing joins the two. A caller who has XML calls GetDataInterfaceFromXMLFile or GetDataInterfaceFromXMLString, casts the result to CampaignResponseType and passes it to AddResponseType. The cast is the awkward part, because every caller has to know which type to expect. The key that comes back matters, since the header comment names it as the input to GetResponseType and DeleteResponseType.

The obvious home would be the service class itself, next to GetResponseTypeList. That does not work, because C# requires the methods of a ComImport class to be extern or abstract, so a method with a managed body does not compile there. A new extern method with its own DispId is no better, since the COM object would have to implement it. I therefore put two extension methods in a static class in the same namespace. They extend ICampaignResponseTypeService rather than the concrete class, so they should also serve callers who hold only the interface, which is probably the common case.

Take a file path such as "responseType.xml". At present the caller passes it to GetDataInterfaceFromXMLFile, casts the reply and calls AddResponseType. With the change, service.AddResponseTypeFromXMLFile("responseType.xml") performs the same steps and returns the CampaignResponseTypeParams. XML text goes through AddResponseTypeFromXMLString in the same way. If the XML yields a different kind of data object, for instance a params object, the cast throws InvalidCastException before AddResponseType runs, so nothing is stored. COM errors from either call reach the caller unchanged.

The existing DispIds and signatures are untouched, and the header comment gains a sentence that points to the new class. A test with a fake ICampaignResponseTypeService should check that each method passes its string to the matching XML call, hands the resulting object to AddResponseType and returns that call's key. It should also check that a reply of the wrong type never reaches AddResponseType.

@@ -2,7 +2,8 @@
  * Creatable COM class that carries out the response type service. Constructing it creates the COM
  * object registered under its Guid, and the runtime forwards each extern method through its
  * DispId. Keys returned by AddResponseType, or read from the list that GetResponseTypeList
- * returns, are the inputs to GetResponseType and DeleteResponseType.
+ * returns, are the inputs to GetResponseType and DeleteResponseType. The extension class that
+ * follows the service adds a response type directly from XML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,4 +79,28 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern CampaignResponseTypeParamsCollection GetResponseTypeList();
 	}
+
+	/// <summary>
+	/// Adds response types straight from XML. These are extension methods because a ComImport class
+	/// cannot hold methods with a body. XML for another kind of data object fails on the cast,
+	/// before anything is stored.
+	/// </summary>
+	public static class CampaignResponseTypeServiceXMLExtensions
+	{
+		/// <summary>
+		/// Adds the response type described by the XML file at this path and returns its key.
+		/// </summary>
+		public static CampaignResponseTypeParams AddResponseTypeFromXMLFile(this ICampaignResponseTypeService service, string bstrFileName)
+		{
+			return service.AddResponseType((CampaignResponseType)service.GetDataInterfaceFromXMLFile(bstrFileName));
+		}
+
+		/// <summary>
+		/// Same as the file variant, but takes the XML text itself.
+		/// </summary>
+		public static CampaignResponseTypeParams AddResponseTypeFromXMLString(this ICampaignResponseTypeService service, string bstrXMLString)
+		{
+			return service.AddResponseType((CampaignResponseType)service.GetDataInterfaceFromXMLString(bstrXMLString));
+		}
+	}
 }
